A freshly created shop row can look in use when it is not: until something assigns Select, the selected marker and select button keep whatever state the prefab was saved with. Both should match Select from the moment the row wakes, so players never see a false selection.

The marker and the select button's interactability are only written inside the Select setter. The backing field starts as false, so the getter answers false on a new row straight away, but nothing pushes that false to the visuals. Awake wires the three click listeners and stops there. Until a page assigns Select, what the player sees is the saved prefab state, which may disagree with the property.

Take a prefab saved with SelectedMarker active and its select button not interactable. Today a new row reports Select as false, yet shows the marker and refuses a select click. With the visuals applied in Awake, the same row hides the marker and its button becomes interactable. If Select is set to true before Awake runs, as can happen when a row is instantiated under an inactive parent, the setter updates the visuals at once and Awake then applies true again, so the marker stays on and the button stays blocked.

I could ask every page to assign Select after instantiating a row. The flag and sail pages do assign it, but each new page would have to remember, and the row already owns this rule. Writing Select = false in Awake would be worse, since it would wipe a selection made before a late Awake. So the marker and button updates move into one private method that reads _select, used by both the setter and Awake. The null checks come along, so rows without a marker or select button still work.

One effect is worth noting: a subclass that writes _select directly before Awake now gets matching visuals when Awake runs, so the comment on the field needs adjusting. Direct writes after that still skip the updates. The call goes last in Awake, after the listeners are attached. It still has to be checked that UIButton accepts Interactable before its own Awake has run. A test should pin a new row with an active prefab marker, and one selected before it wakes.

@@ -35,7 +35,8 @@
         public Action<BuySelectListItem> OnLevelRequiredClicked;
 
         /// <summary>
-        /// Backing field for Select; assigning it directly skips the marker and button updates.
+        /// Backing field for Select; assigning it directly skips the marker and button updates,
+        /// except that Awake applies whatever value it holds by then.
         /// </summary>
         protected bool _select;
 
@@ -51,13 +52,18 @@
             set
             {
                 _select = value;
-                if (SelectedMarker != null)
-                    SelectedMarker.SetActive(value);
-                // While the row is selected its select button is not interactable, so the row
-                // already in use cannot be chosen again.
-                if (SelectButton != null)
-                    SelectButton.Interactable = !value;
+                ApplySelect();
             }
+        }
+
+        private void ApplySelect()
+        {
+            if (SelectedMarker != null)
+                SelectedMarker.SetActive(_select);
+            // While the row is selected its select button is not interactable, so the row
+            // already in use cannot be chosen again.
+            if (SelectButton != null)
+                SelectButton.Interactable = !_select;
         }
 
         protected virtual void Awake()
@@ -70,6 +76,9 @@
                 SelectButton.onClick.AddListener(() => { if (OnSelectClicked != null) OnSelectClicked(this); });
             if (LevelRequiredButton != null)
                 LevelRequiredButton.onClick.AddListener(() => { if (OnLevelRequiredClicked != null) OnLevelRequiredClicked(this); });
+
+            // The prefab may be saved with the marker on; show the actual value from the start.
+            ApplySelect();
         }
 
         public virtual void SetButtonState(ActiveType state)
